SelectNachrichten only finds out that a UserOID is not a Guid once it has already opened a transaction and begun preparing the command. A plain input mistake therefore costs a connection and a rollback, and it is reported the same way as a failure during the database work. A malformed UserOID should be rejected before any transaction is opened. It should still raise SolletorException, but with a message that names the offending value. Null and empty must still mean every row, valid Guids must behave as before, and the rules for UserOID should be documented.

SelectNachrichten takes UserOID as a string and treats it in two steps. First it checks for null or empty and, if there is text, appends the FK_Id condition to the query. Much later, inside the transaction and after the command has been created, it repeats the same check and calls new Guid(UserOID) while filling the parameter. That constructor call is the first moment at which the content of the string matters. Everything before it only knows that the string is not empty.

The cause of the problem is therefore the position of the conversion. Whether a string is a Guid can be decided without any server, yet the code opens a SolletorTransaction first. The comment at the top of the method says as much: a bad value fails with SolletorException after rollback. Whoever handles that exception has to dig into the inner exception to learn that the argument was wrong and the database was not. If the transaction cannot be opened at all, the bad argument is never noticed, because the using statement comes first.

Take "abc" as an example. Under the present lines the string is not empty, so the where clause is appended, the transaction is opened, the command and the parameter are created, and only then does new Guid throw a FormatException. Under the new lines the conversion runs as the first statement of the method, so the call ends with a SolletorException whose text contains 'abc' and whose inner exception is that same FormatException. No query text is built and no transaction exists that would need undoing.

A well-formed value such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" has to come out the same. Today it adds the condition and binds a Guid to param1 with DbType.Guid. Afterwards it adds the same condition and binds the same Guid; the value simply comes from the nullable result held since the start of the method. Null and the empty string yield no Guid, so both the condition and the parameter are skipped, as they are now. That matters in practice, since BLSystemMessage passes null for UserOID both when it reads and when it updates.

Blanks are the case I want to settle deliberately. A string holding a single space is not empty, so today it reaches new Guid and fails. It would be tempting to read it as no filter, but then a mangled user id would quietly widen the query to the rows of everybody. I keep it as an error and say so in a comment, so that nobody later loosens the check in passing.

For the conversion itself I use a small private method that returns Guid?, with null standing for no filter. A simpler route would be to check the format up front and leave the later new Guid(UserOID) where it is, but then the string would be parsed twice and the two places could drift apart. With one nullable value, the query text and the parameter depend on the same fact. I stay with the constructor and a catch instead of Guid.TryParse, because the parser's own exception is worth keeping as the inner exception, and because the constructor accepts exactly the formats it accepts today.

The exception type stays SolletorException, so code that catches it around this call keeps working. What a caller can notice is the message for this one case, which now speaks of the UserOID, and the fact that no transaction is started for it. The conversion runs whatever the statement is, so an Update with a malformed UserOID is refused too, just as the present parse would refuse it. The comment about the rollback becomes false and has to change, and the XML documentation gains the missing UserOID parameter and the exception.

A test should pin down that "abc" and a single space both raise SolletorException with an inner FormatException and with the value in the message. It should do so with a ServerInfo that points at no reachable server, since that proves nothing was opened. Against a test database, null and the empty string should return the same rows with Get, and a valid Guid should return only rows with that FK_Id.

@@ -44,17 +44,24 @@
 		/// </summary>
 		/// <param name="statement">"Get" or "Update" ?</param>
 		/// <param name="ds">DataSet to update if needed</param>
+		/// <param name="UserOID">Guid of the user whose rows are selected, null or empty selects every row</param>
 		/// <returns>if(type = GET) returns DataSet with data, if(type = UPDATE) returns an empty DataSet</returns>
+		/// <exception cref="SolletorException">
+		/// UserOID is neither empty nor a valid Guid, or the database access failed
+		/// </exception>
 		public static DataSet SelectNachrichten(SqlEnum statement, DataSet ds, string UserOID)
 		{
-			// SelectNachrichten: a null UserOID returns every row. A non-null value adds the FK_Id
-			// filter and must parse as a Guid, or the call fails with SolletorException after rollback.
+			// SelectNachrichten: a null or empty UserOID returns every row. Any other value adds the
+			// FK_Id filter and must parse as a Guid. This is checked here, before a transaction is
+			// opened, so that a bad value is not reported as a failed database access.
+			Guid? _userId = ParseUserOID(UserOID);
+
 			string nachrichten = DARacsysTables.Nachrichten.ToString();
 
 			string _query = "Select * from " + nachrichten;
 
 			//if there is a UserOID we limit the query to that UserOID and not take the entire database
-			if(!string.IsNullOrEmpty(UserOID))
+			if(_userId.HasValue)
 				_query = _query + " where FK_Id IN ( @param1 )";
 
 			DataSet _ds = null;
@@ -63,11 +70,11 @@
 				try
 				{
 					IDbCommand _dbCommand = DADataFactory.CreateIndividualCommand(serverInfo,_query, _trans.Connection, _trans.Transaction);
-					if(!string.IsNullOrEmpty(UserOID))
+					if(_userId.HasValue)
 					{
 						IDbDataParameter _dbDataParam = DADataFactory.CreateIndividualParameter(serverInfo);
 						_dbDataParam.ParameterName = "param1";
-						_dbDataParam.Value = new Guid(UserOID);
+						_dbDataParam.Value = _userId.Value;
 						_dbDataParam.DbType = DbType.Guid;
 						_dbCommand.Parameters.Add(_dbDataParam);
 					}
@@ -109,6 +116,28 @@
 			return _ds;
 		}
 
+		/// <summary>
+		/// Converts the UserOID filter to the Guid that is bound to the query.
+		/// </summary>
+		/// <param name="userOID">UserOID as passed by the caller</param>
+		/// <returns>null if there is no filter, otherwise the parsed Guid</returns>
+		private static Guid? ParseUserOID(string userOID)
+		{
+			// Only null and the empty string mean "no filter". A string of blanks is rejected like
+			// any other bad value, because it must not widen the query to every row.
+			if(string.IsNullOrEmpty(userOID))
+				return null;
+
+			try
+			{
+				return new Guid(userOID);
+			}
+			catch(Exception ex)
+			{
+				throw new SolletorException("Ungültige UserOID '" + userOID + "', es wurde keine Transaktion gestartet", ex);
+			}
+		}
+
 		#endregion Methods
 	}
 }
